While the field waits for the player, a second action can arrive before the first one has been acted on, and it can wipe out the first. A swap that made a match is counted as a move, yet a following swap that matches nothing throws those matches away. A tap or a field booster can do the same.

Once an action has settled what happens next, later swaps, taps and field-changing boosters should be refused. They should leave the field untouched and report failure to their callback. Bonus moves and bonus time must keep working at any moment.

The state waits for one player action and then tells ProcessState where to go. Its outcome can sit in three places: _nextState, the field's ActivatedSpecialCandies, or _findedMatches. The handlers write to those places as events come in, and ProcessState reads them when it is next called. None of the handlers looks at whether an outcome is already waiting, so everything depends on at most one action arriving between two ProcessState calls. Nothing in the handlers enforces that.

The clearest failure is with swaps. ProcessCandiesMatching assigns the result of FindFieldMatches straight to _findedMatches, and when the list is empty it sets the field to null. That is harmless when the field was null before. It is destructive when an earlier swap has just stored matches there, because the refused swap erases the accepted one.

Take a move-limited level in play, with no special candies activated. The player swaps (4,4) with (5,4), which gives one match, and before ProcessState runs a swap of (1,1) with (1,2) gives none. Today the first event raises CandyMoves by one and its callback hears true. The second overwrites _findedMatches with an empty list and then with null, and its callback hears false. ProcessState then finds nothing in any of the three places, sees GameState.Playing and returns this. The move is spent and the match sits on the field unplayed.

With the new lines the first event goes the same way. The second finds HasPendingOutcome true, so ProcessCandiesMatching is never called, no swap is queued for the view, and the callback hears false. ProcessState still has the one match and returns a MatchingCandyFieldState built with it. The move count is one in both cases, but now the player gets something for it.

Other pairs lose work differently. If the second swap does find matches, its list replaces the first list instead of joining it. If the second action is a tap, ProcessCandyActivation sets _nextState, which ProcessState checks first, so the stored matches are never handed on. Later states may pick some of those matches up by scanning the field again, but that would have to be checked, and this state should not depend on it.

Boosters are the remaining route. Retake always replaces _nextState with a CheckStatusFieldState and may mix the field, after which any stored matches probably describe candies that are no longer where they were. Manipulator and Hive receive _nextState by ref and can replace it too. Mixer sets no state, but it works on a target cell that may belong to a pending match. All four therefore have to wait their turn.

Moves and Time are different. They only alter TotalMoves or the two time counters, and they neither read nor write any of the three outcome places. A player who buys extra moves just after a swap should get them, and refusing would be a loss with no benefit. So the check asks which booster it is, through BoosterChangesField, and doesn't block the whole handler.

I considered keeping the extra action and replaying it later. This state is presumably on its way out as soon as an outcome exists, so the queue would have to live elsewhere, and the replayed indexes would refer to a field that has since changed. Merging two swaps' matches into one list is tempting as well, but it doesn't help when the second action is a combination, a tap or a Retake. Refusing is simple and callers already know how to handle it, since both ResultCallback and the booster Callback carry a bool.

The check belongs in the handlers, after GameStateController.OnUserAction(). That call is made today even for a tap that is refused, and a tap that comes too early is still a sign of a player at the screen, so I leave it first. Because the check comes before the process methods, a refused action cannot have queued a command or moved a candy.

I want a single definition of pending, shared by the handlers and ProcessState, or the two could drift apart. HasPendingOutcome tests the same three conditions ProcessState tests now. ProcessState asks it first: if nothing is pending it does the status check and returns either GameEndingCandyFieldState or this. Otherwise it chooses in the existing order: _nextState, then activated candies, then matches. I don't build the follow-up state merely to find out whether there is one, since constructing a state may have side effects.

ProcessCandiesMatching also changes, although the check would already protect it. It keeps the search result in a local and stores it only once it is known to be non-empty. _findedMatches then has one meaning, matches waiting to be played out, and the line that resets it to null goes away. The reverse swap for a fruitless move is still queued with the same arguments.

The booster handler repeats the same optional-callback test in all six cases, and a refusal would add a seventh. I move that into ReportBoosterResult and give Retake, Hive, Moves and Time small methods that return their result. The answers in the idle case stay as they are: Retake reports whether a mix command was produced, Hive reports true, and Moves and Time report whether the level type suits them. A booster with no case still does nothing and reports nothing, and BoosterChangesField returns false for it so that this holds while an outcome is pending too. The visible difference is that the four field boosters can now report false because they came too soon, and for Hive that answer is new.

The order inside the accepted paths matters, because listeners may react at once. For a swap the move is counted, then the moves-left event is published on levels without a time limit, then the callback runs, and only then is SpawnPopcornAwailable set. I keep that sequence. An accepted action has settled its outcome before its callback runs, so a callback that immediately publishes another swap is refused as well. CheckStatusFieldState and GameEndedCandyFieldState both create this state from a field and a level provider, and that constructor call is unaffected.

Tests should pin down pairs of events with no ProcessState call between them. A matching swap followed by a fruitless one must report true then false, raise CandyMoves once, and lead to MatchingCandyFieldState. A matching swap followed by Retake must report false, queue no mix command and still lead to the matches. A matching swap followed by Moves on a move-limited level must report true and raise TotalMoves. A lone fruitless swap must still queue its reverse swap and leave the state waiting, so that the next swap is accepted as usual.

@@ -4,7 +4,9 @@
  * and removed in OnDestroy. Handlers change the field at once, queue view commands on
  * CommandsQueue and leave their outcome in _nextState, _findedMatches or the field's activated
  * candies. ProcessState reads those on each call to pick the next state, returning this one while
- * nothing has happened.
+ * nothing has happened. The first outcome wins: from the moment it is settled until this state is
+ * left, further swaps, taps and boosters that work on the field are refused without touching
+ * anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +16,8 @@
     public const int MaxNotMatchedCandies = 2;
 
     /// <summary>
-    /// Set by an accepted swap and handed to MatchingCandyFieldState by ProcessState; reset to null
-    /// when a swap finds nothing.
+    /// Set only by an accepted swap and handed to MatchingCandyFieldState by ProcessState; a swap
+    /// that finds nothing never touches it.
     /// </summary>
     private List<ICombinationInfo> _findedMatches;
 
@@ -26,6 +28,22 @@
     System.Action<List<KeyValuePair<Index2D, Index2D>>> _checkCombinationsCallback;
 
     private ICandyFieldState _nextState;
+
+    /// <summary>
+    /// True once a handler has settled what happens next and ProcessState has yet to act on it: a
+    /// chosen state, activated special candies or matches of an accepted swap. Handlers refuse
+    /// input that would overwrite such an outcome, and ProcessState uses the same test, so the two
+    /// always agree on whether the state is still idle.
+    /// </summary>
+    private bool HasPendingOutcome
+    {
+        get
+        {
+            return _nextState != null
+                || _field.ActivatedSpecialCandies.Count > 0
+                || (_findedMatches != null && _findedMatches.Count > 0);
+        }
+    }
 
     public WaitingActionCandyFieldState(ICandyField field, ILevelProvider levelProvider) : base(field, levelProvider)
     {
@@ -57,17 +75,12 @@
         // GameStateController hears of the action before the activation is tried, so it is told
         // even when the tap is refused.
         _levelProvider.GameStateController.OnUserAction();
-        if (ProcessCandyActivation(activateEvent.ActivateCandyIndex))
-        {
-            if (activateEvent.ResultCallback != null)
-                activateEvent.ResultCallback(true);
+        // A tap that comes after another action has settled the outcome is refused untried.
+        var accepted = !HasPendingOutcome && ProcessCandyActivation(activateEvent.ActivateCandyIndex);
+        if (activateEvent.ResultCallback != null)
+            activateEvent.ResultCallback(accepted);
+        if (accepted)
             _levelProvider.LevelStats.SpawnPopcornAwailable = true;
-        }
-        else
-        {
-            if (activateEvent.ResultCallback != null)
-                activateEvent.ResultCallback(false);
-        }
     }
 
     public void OnUserMoveActionEvent(IEvent @event)
@@ -76,22 +89,22 @@
         DebugUtils.Log("OnUserMoveActionEvent " + moveEvent.MovedCandyIndex + " dir = " + moveEvent.Direction, DebugLevel.Debug);
         _levelProvider.GameStateController.OnUserAction();
 
-        if (ProcessCandiesMatching(moveEvent.MovedCandyIndex, Index2DUtility.GetIndexFromDirection(moveEvent.MovedCandyIndex, moveEvent.Direction)))
+        var targetIndex = Index2DUtility.GetIndexFromDirection(moveEvent.MovedCandyIndex, moveEvent.Direction);
+        // A swap that comes after another action has settled the outcome is refused untried: no
+        // candies are switched and no view command is queued.
+        var accepted = !HasPendingOutcome && ProcessCandiesMatching(moveEvent.MovedCandyIndex, targetIndex);
+        if (accepted)
         {
             // Only an accepted swap uses up a move; moves-left is published only when the level is
             // not time-limited.
             _levelProvider.LevelStats.CandyMoves++;
             if (!AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
                 EventsBus.Publish(new PlayerMovesCountChangedEvent(_levelProvider.LevelStats.LeftMoves));
-            if (moveEvent.ResultCallback != null)
-                moveEvent.ResultCallback(true);
+        }
+        if (moveEvent.ResultCallback != null)
+            moveEvent.ResultCallback(accepted);
+        if (accepted)
             _levelProvider.LevelStats.SpawnPopcornAwailable = true;
-        }
-        else
-        {
-            if (moveEvent.ResultCallback != null)
-                moveEvent.ResultCallback(false);
-        }
     }
 
     void OnCheckCombinations(IEvent @event)
@@ -103,60 +116,108 @@
     void OnApplyBoosterEvent(IEvent @event)
     {
         var applyBoosterEvent = @event as ApplyBoosterEvent;
-        bool boosterResult;
-        // Each branch reports through the optional Callback. Mixer and Manipulator read
-        // TargetIndex.Value and so need a target; Manipulator and Hive may set _nextState through
-        // the ref argument.
+        // A booster that works on the field could overwrite a pending outcome or move candies out
+        // from under it, so it is refused before it touches anything.
+        if (HasPendingOutcome && BoosterChangesField(applyBoosterEvent.Booster))
+        {
+            ReportBoosterResult(applyBoosterEvent, false);
+            return;
+        }
+
+        // Mixer and Manipulator read TargetIndex.Value and so need a target; Manipulator may set
+        // _nextState through the ref argument. A booster without a case reports nothing.
         switch (applyBoosterEvent.Booster)
         {
             case Boosters.Mixer:
-                boosterResult = ChangeCandyBooster.Apply(_field, applyBoosterEvent.TargetIndex.Value);
-                if (applyBoosterEvent.Callback != null)
-                    applyBoosterEvent.Callback(boosterResult);
+                ReportBoosterResult(applyBoosterEvent, ChangeCandyBooster.Apply(_field, applyBoosterEvent.TargetIndex.Value));
                 break;
             case Boosters.Manipulator:
-                boosterResult = RemoveCandyBooster.Apply(_field, applyBoosterEvent.TargetIndex.Value, this, _levelProvider, ref _nextState);
-                if (applyBoosterEvent.Callback != null)
-                    applyBoosterEvent.Callback(boosterResult);
-                break;
-
-            // Retake always moves on to CheckStatusFieldState and reports success only if mixing
-            // produced a command.
+                ReportBoosterResult(applyBoosterEvent, RemoveCandyBooster.Apply(_field, applyBoosterEvent.TargetIndex.Value, this, _levelProvider, ref _nextState));
+                break;
             case Boosters.Retake:
-                var mixCommand = CandyFieldMixing.MixingWithStatusCheck(_field, true);
-                if (mixCommand != null)
-                    CommandsQueue.Instance.Push(mixCommand);
-                _nextState = new CheckStatusFieldState(_field, _levelProvider);
-                if (applyBoosterEvent.Callback != null)
-                    applyBoosterEvent.Callback(mixCommand != null);
+                ReportBoosterResult(applyBoosterEvent, ApplyRetakeBooster());
                 break;
             case Boosters.Hive:
-                HiveBooster.Apply(_field, this, _levelProvider, ref _nextState);
-                if (applyBoosterEvent.Callback != null)
-                    applyBoosterEvent.Callback(true);
-                break;
-            // Bonus moves apply only to levels that are not time-limited and the callback reports
-            // false otherwise; the Time case mirrors this, adding bonus time to both controller
-            // and view timers only on time-limited levels.
+                ReportBoosterResult(applyBoosterEvent, ApplyHiveBooster());
+                break;
             case Boosters.Moves:
-                if (!AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
-                {
-                    _levelProvider.LevelStats.TotalMoves += GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusMoves;
-                    EventsBus.Publish(new PlayerMovesCountChangedEvent(_levelProvider.LevelStats.LeftMoves));
-                }
-                if (applyBoosterEvent.Callback != null)
-                    applyBoosterEvent.Callback(!AppModel.LevelModel.Metadata.IsTimeLimitedLevel);
+                ReportBoosterResult(applyBoosterEvent, ApplyMovesBooster());
                 break;
             case Boosters.Time:
-                if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
-                {
-                    AppModel.LevelModel.ControllerTimeLeft += GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusTime;
-                    AppModel.LevelModel.ViewTimeLeft += GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusTime;
-                }
-                if (applyBoosterEvent.Callback != null)
-                    applyBoosterEvent.Callback(AppModel.LevelModel.Metadata.IsTimeLimitedLevel);
-                break;
-        }
+                ReportBoosterResult(applyBoosterEvent, ApplyTimeBooster());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells boosters that work on candies or choose the next state from those that only add moves
+    /// or time; the latter are safe to apply while an outcome is pending.
+    /// </summary>
+    static bool BoosterChangesField(Boosters booster)
+    {
+        switch (booster)
+        {
+            case Boosters.Mixer:
+            case Boosters.Manipulator:
+            case Boosters.Retake:
+            case Boosters.Hive:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static void ReportBoosterResult(ApplyBoosterEvent applyBoosterEvent, bool result)
+    {
+        if (applyBoosterEvent.Callback != null)
+            applyBoosterEvent.Callback(result);
+    }
+
+    /// <summary>
+    /// Always moves on to CheckStatusFieldState and reports success only if mixing produced a
+    /// command.
+    /// </summary>
+    bool ApplyRetakeBooster()
+    {
+        var mixCommand = CandyFieldMixing.MixingWithStatusCheck(_field, true);
+        if (mixCommand != null)
+            CommandsQueue.Instance.Push(mixCommand);
+        _nextState = new CheckStatusFieldState(_field, _levelProvider);
+        return mixCommand != null;
+    }
+
+    /// <summary>
+    /// May set _nextState through the ref argument; once applied it always counts as a success.
+    /// </summary>
+    bool ApplyHiveBooster()
+    {
+        HiveBooster.Apply(_field, this, _levelProvider, ref _nextState);
+        return true;
+    }
+
+    /// <summary>
+    /// Bonus moves apply only to levels that are not time-limited; reports false otherwise.
+    /// </summary>
+    bool ApplyMovesBooster()
+    {
+        if (AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
+            return false;
+        _levelProvider.LevelStats.TotalMoves += GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusMoves;
+        EventsBus.Publish(new PlayerMovesCountChangedEvent(_levelProvider.LevelStats.LeftMoves));
+        return true;
+    }
+
+    /// <summary>
+    /// Mirrors ApplyMovesBooster: bonus time goes to both controller and view timers, and only on
+    /// time-limited levels.
+    /// </summary>
+    bool ApplyTimeBooster()
+    {
+        if (!AppModel.LevelModel.Metadata.IsTimeLimitedLevel)
+            return false;
+        AppModel.LevelModel.ControllerTimeLeft += GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusTime;
+        AppModel.LevelModel.ViewTimeLeft += GameplaySettingsProvider.Instnace.BonusResourcesValues.ContinueGameBonusTime;
+        return true;
     }
 
     /// <summary>
@@ -166,23 +227,25 @@
     /// </summary>
     public override ICandyFieldState ProcessState()
     {
+        if (!HasPendingOutcome)
+        {
+            if (_levelProvider.LevelStats.GameStatus != GameState.Playing)//Если игра завершилась во время ожидания действия пользователя
+                return new GameEndingCandyFieldState(_field, _levelProvider);
+            return this;
+        }
+
         if (_nextState != null)
             return _nextState;
         if (_field.ActivatedSpecialCandies.Count > 0)
             return new SpecialCandiesActivationState(_field, _levelProvider);
-		if(_findedMatches != null && _findedMatches.Count > 0)
-            return new MatchingCandyFieldState(_field, _levelProvider, _findedMatches);
-		else
-		{
-            if (_levelProvider.LevelStats.GameStatus != GameState.Playing)//Если игра завершилась во время ожидания действия пользователя
-                return new GameEndingCandyFieldState(_field, _levelProvider);
-		}
-        return this;
+        // Neither of the above, so the pending outcome is the matches of an accepted swap.
+        return new MatchingCandyFieldState(_field, _levelProvider, _findedMatches);
     }
 
     /// <summary>
     /// A tap succeeds only on a candy CandyCanBeActivated accepts; it is then marked activated, its
     /// activation is queued for the view and _nextState becomes SpecialCandiesActivationState.
+    /// Must be called only while no outcome is pending, since it would replace that outcome.
     /// </summary>
     bool ProcessCandyActivation(Index2D index)
     {
@@ -197,6 +260,10 @@
     /// <summary>
     /// Проводит Update результат свапа, осуществляет поиск прямоугольника матча, вызванного свапом
     /// </summary>
+    /// <remarks>
+    /// Must be called only while no outcome is pending: it switches candies on the field, which
+    /// could invalidate matches that are still waiting for ProcessState.
+    /// </remarks>
     /// <returns><c>true</c>, if candies matching was processed, <c>false</c> otherwise.</returns>
     /// <param name="first">First candy index.</param>
     /// <param name="second">Second candy index.</param>
@@ -244,15 +311,15 @@
             CombineSpecialCandies(first, second);
             return true;
         }
-        _findedMatches = FindFieldMatches(first, second);
+        var matches = FindFieldMatches(first, second);
         // No match: a reverse swap is queued, passing false as the extra SwitchCandies argument,
-        // and the move is refused.
-        if (_findedMatches.Count <= 0)
+        // and the move is refused without leaving an outcome behind.
+        if (matches.Count <= 0)
         {
             CommandsQueue.Instance.Push(SwitchCandies(second, first, false));
-            _findedMatches = null;
             return false;
         }
+        _findedMatches = matches;
         // Fruit in the swapped cells is handled only for a swap that produced matches.
         ProcessFruitInCell(first);
         ProcessFruitInCell(second);
